The tutorial steps that wait for something to open and then close, or stop and then start again, each carry their own copy of the same waiting logic. The research popup, shipping depot popup, evolution, prestige and prestige popup steps all track it separately, so a correction to the rule has to be made five times and a slip in one copy is easy to miss. I want that rule kept in one place, with each step stating only what it watches and what happens at the end. Existing tutorials must behave exactly as they do today.

Five wait actions here encode one idea: something must be seen happening, and then seen to be over, before the tutorial moves on. WaitUntilResearchPopupClosed and WaitUntilShippingDepotPopupClosed apply it to a popup being visible. WaitUntilEvolved and WaitUntilPrestige apply it to the game controller being disabled. WaitUntilPrestigePopupClosed applies it to a popup too, but chooses between two outcomes when the popup goes away.

Each keeps a private boolean, sets it on entry, and runs the same two-branch OnUpdate. The first branch raises the flag when the condition is seen for the first time; the second reacts when the flag is up and the condition has ended. Only the names and the sign differ: _wasVisible with isVisible in the popup waits, _wasDisabled with a negated isEnabled in the game controller waits. That is the cause of the awkwardness: the rule has no home of its own, so every new step of this kind copies it, and a reader has to compare the copies to learn that they agree.

The two halves of the rule are easy to get subtly wrong in a copy. A flag not cleared on entry lets a stop from an earlier run of the state count. A missing flag lets a popup that has not opened yet look like one that has just closed. Both failures would show up as a tutorial that skips a step, which is hard to trace back to one inverted test among five nearly identical blocks.

I put the rule in an abstract action, WaitUntilSeenThenGone. It owns the flag and OnUpdate, asks the subclass for IsHappening, and calls OnGone once the thing is over. OnGone finishes the action by default, which is what four of the five steps want. The subclasses keep their references, so the way each one obtains its popup or controller on entry and lets go of it on exit stays with it.

I considered a generic popup wait parameterised by the menu type, since the two plain popup steps differ only in type and menu name. It needs a common type that exposes isVisible, and whether the popups share one has to be checked elsewhere. It would also leave the two game controller steps out, although they follow exactly the same rule. An abstract boolean covers both families without assuming anything about the popup classes.

WaitUntilEvolved and WaitUntilPrestige remain near twins after this, because both report !_gameController.isEnabled and both hold the controller. I could add an intermediate class for the pair, or derive one from the other. The first adds a layer to save a field and a short property, and the second claims that a prestige is a kind of evolution. What matters is that neither holds its own copy of the waiting logic any more, so I stop there.

The shared update can be simpler than the current one. If IsHappening is true, the flag is set, and setting it again on later frames changes nothing. Otherwise, if the flag is set, the wait is over. The present form spells out all four combinations of flag and condition, but the two it leaves without action, not yet seen and not happening, or already seen and still happening, come out with the same effect here. The condition is also read once per update in both forms, because the present tests short-circuit on the flag.

Take the research popup with visibility hidden, shown, shown, hidden over four updates. Today the first update matches neither branch, the second sets _wasVisible, the third does nothing and the fourth calls Finish. With the shared rule the first update finds IsHappening false and _wasSeen false, the second and third set _wasSeen to true, and the fourth reaches OnGone, which finishes. If the popup stays hidden throughout, neither version ever finishes.

For the game controller the sign flips, so I checked it separately. With isEnabled reading true, false, false, true, the present code sets _wasDisabled on the second update and finishes on the fourth. The new IsHappening is the negation, so it reads false, true, true, false, and the wait again ends on the fourth update. A controller that is never disabled keeps both versions waiting.

The prestige popup step differs on entry. It seeds its flag from the current visibility, so a popup that is open when the state starts and is hidden by the first update already counts as closed. The other four start from false. I keep that difference by passing the starting value to BeginWatch: false from those four, _prestigePopup.isVisible from this one. I prefer an explicit argument to a hidden default, because each action then says at its entry point which behaviour it wants.

It also differs at the end, and this is where OnGone earns its place. When the popup closes while _gameController.isEnabled is true, the step sends closedEvent to the state machine; when the controller is disabled, it finishes. For instance, with the popup open on entry and hidden at the next update, an enabled controller gives closedEvent and a disabled one gives Finish, before and after. The flag stays set after the event just as it does now, so a state that does not leave on closedEvent would be sent it again on the next update in either version.

The public surface has to hold, because tutorials construct these actions in code and set closedEvent through an object initialiser. The class names and that field therefore stay as they are, and every action remains an FsmStateAction through the new base. The watched flag was private and remains private, so nothing a state stores or sets is affected. The base carries no ActionCategory attribute, and being abstract it should not be offered as an action in the editor, though that is worth a quick look in the action browser.

One obligation is new: a subclass must call BeginWatch from its OnEnter, or the flag from a previous run carries over. I state that on the method itself, since it takes over the note WaitUntilEvolved has today about resetting the flag on each entry. Clearing the flag in a base OnEnter would not remove the obligation, as every subclass overrides OnEnter and would have to remember to call up. Two other comments need attention as well: the research popup summary explains _wasVisible and an else-if that move away, and the overview at the top should say where the rule now lives.

A test should drive a small subclass through sequences of IsHappening values. It should pin down that never happening never ends the wait, that happening and then stopping ends it on the first update that finds it stopped, and that entering a second time with BeginWatch(false) forgets the first run. One more case should start with BeginWatch(true) and end on a first update that finds nothing happening. For the prestige popup step, both outcomes deserve a case, one with the controller enabled and one with it disabled, because that branch is the only ending that does not simply finish.

@@ -3,8 +3,9 @@
  * IdleCatsTutorialController on their owner and work through its injected systems and menu
  * provider. Instant actions do their work in OnEnter and finish at once. Wait actions keep
  * references from OnEnter, test a condition in OnUpdate each frame until they finish, and drop
- * those references in OnExit. Several popup waits need the popup to be seen open and then closed,
- * so a popup that is never opened keeps the state waiting.
+ * those references in OnExit. Waits on something that has to start and then end, such as several
+ * popups or a restart of the game, share that rule through WaitUntilSeenThenGone, so a popup that
+ * is never opened keeps the state waiting.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -435,16 +436,64 @@
 }
 
 /// <summary>
-/// Finishes only after the research popup has been seen open and then closed. _wasVisible starts
-/// false, so the first frame the popup shows sets the flag and a later frame that finds it hidden
-/// finishes; the else-if means both cannot happen in one frame.
+/// Base for waits on something that has to be seen happening and then seen over. IsHappening is
+/// read once per update: an update that finds it true is remembered, and a later update that finds
+/// it false ends the wait, so both cannot happen in one update. Something that never starts keeps
+/// the state waiting.
+/// </summary>
+public abstract class WaitUntilSeenThenGone : FsmStateAction
+{
+    private bool _wasSeen;
+
+    /// <summary>
+    /// Whether the watched thing is going on right now, such as a popup being open.
+    /// </summary>
+    protected abstract bool IsHappening { get; }
+
+    /// <summary>
+    /// Must be called from OnEnter, so that a start seen in an earlier run of the state does not
+    /// count. Passing true counts the start as already seen.
+    /// </summary>
+    protected void BeginWatch(bool alreadySeen)
+    {
+        _wasSeen = alreadySeen;
+    }
+
+    public override void OnUpdate()
+    {
+        if (IsHappening)
+        {
+            _wasSeen = true;
+        }
+        else if (_wasSeen)
+        {
+            OnGone();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the watched thing is over; finishes the action unless overridden.
+    /// </summary>
+    protected virtual void OnGone()
+    {
+        Finish();
+    }
+}
+
+/// <summary>
+/// Finishes only after the research popup has been seen open and then closed; IsHappening reports
+/// the popup being open, and WaitUntilSeenThenGone does the rest.
 /// </summary>
 [ActionCategory("Tutorial")]
 [Tooltip("Waits until ResearchPopup is closed")]
-public class WaitUntilResearchPopupClosed : FsmStateAction
+public class WaitUntilResearchPopupClosed : WaitUntilSeenThenGone
 {
     private ResearchPopup _researchPopup;
-    private bool _wasVisible;
+
+    protected override bool IsHappening
+    {
+        get { return _researchPopup.isVisible; }
+    }
 
     public override void Reset()
     {
@@ -456,19 +505,7 @@
     {
         IdleCatsTutorialController controller = Owner.GetComponent<IdleCatsTutorialController>();
         _researchPopup = controller.menuProvider.GetMenuNow<ResearchPopup>("ResearchPopup");
-        _wasVisible = false;
-    }
-
-    public override void OnUpdate()
-    {
-        if (!_wasVisible && _researchPopup.isVisible)
-        {
-            _wasVisible = true;
-        }
-        else if (_wasVisible && !_researchPopup.isVisible)
-        {
-            Finish();
-        }
+        BeginWatch(false);
     }
 
     public override void OnExit()
@@ -482,10 +519,14 @@
 /// </summary>
 [ActionCategory("Tutorial")]
 [Tooltip("Waits until ShippingDepotPopup is closed")]
-public class WaitUntilShippingDepotPopupClosed : FsmStateAction
+public class WaitUntilShippingDepotPopupClosed : WaitUntilSeenThenGone
 {
     private ShippingDepotPopup _shippingDepotPopup;
-    private bool _wasVisible;
+
+    protected override bool IsHappening
+    {
+        get { return _shippingDepotPopup.isVisible; }
+    }
 
     public override void Reset()
     {
@@ -497,19 +538,7 @@
     {
         IdleCatsTutorialController controller = Owner.GetComponent<IdleCatsTutorialController>();
         _shippingDepotPopup = controller.menuProvider.GetMenuNow<ShippingDepotPopup>("ShippingDepotPopup");
-        _wasVisible = false;
-    }
-
-    public override void OnUpdate()
-    {
-        if (!_wasVisible && _shippingDepotPopup.isVisible)
-        {
-            _wasVisible = true;
-        }
-        else if (_wasVisible && !_shippingDepotPopup.isVisible)
-        {
-            Finish();
-        }
+        BeginWatch(false);
     }
 
     public override void OnExit()
@@ -678,14 +707,14 @@
 /// </summary>
 [ActionCategory("Tutorial")]
 [Tooltip("Waits until the farm has evolved")]
-public class WaitUntilEvolved : FsmStateAction
-{
-    /// <summary>
-    /// _wasDisabled is reset on each entry so that a stop seen in an earlier run of the state does
-    /// not count.
-    /// </summary>
+public class WaitUntilEvolved : WaitUntilSeenThenGone
+{
     private GameController _gameController;
-    private bool _wasDisabled;
+
+    protected override bool IsHappening
+    {
+        get { return !_gameController.isEnabled; }
+    }
 
     public override void Reset()
     {
@@ -697,19 +726,7 @@
     {
         IdleCatsTutorialController controller = Owner.GetComponent<IdleCatsTutorialController>();
         _gameController = controller.gameController;
-        _wasDisabled = false;
-    }
-
-    public override void OnUpdate()
-    {
-        if (!_wasDisabled && !_gameController.isEnabled)
-        {
-            _wasDisabled = true;
-        }
-        else if (_wasDisabled && _gameController.isEnabled)
-        {
-            Finish();
-        }
+        BeginWatch(false);
     }
 
     public override void OnExit()
@@ -723,10 +740,14 @@
 /// </summary>
 [ActionCategory("Tutorial")]
 [Tooltip("Waits until the farm has done prestige")]
-public class WaitUntilPrestige : FsmStateAction
+public class WaitUntilPrestige : WaitUntilSeenThenGone
 {
     private GameController _gameController;
-    private bool _wasDisabled;
+
+    protected override bool IsHappening
+    {
+        get { return !_gameController.isEnabled; }
+    }
 
     public override void Reset()
     {
@@ -738,19 +759,7 @@
     {
         IdleCatsTutorialController controller = Owner.GetComponent<IdleCatsTutorialController>();
         _gameController = controller.gameController;
-        _wasDisabled = false;
-    }
-
-    public override void OnUpdate()
-    {
-        if (!_wasDisabled && !_gameController.isEnabled)
-        {
-            _wasDisabled = true;
-        }
-        else if (_wasDisabled && _gameController.isEnabled)
-        {
-            Finish();
-        }
+        BeginWatch(false);
     }
 
     public override void OnExit()
@@ -761,12 +770,16 @@
 
 [ActionCategory("Tutorial")]
 [Tooltip("Sends an event when PrestigePopup is closed without a prestige")]
-public class WaitUntilPrestigePopupClosed : FsmStateAction
+public class WaitUntilPrestigePopupClosed : WaitUntilSeenThenGone
 {
     public FsmEvent closedEvent;
     private PrestigePopup _prestigePopup;
     private GameController _gameController;
-    private bool _wasVisible;
+
+    protected override bool IsHappening
+    {
+        get { return _prestigePopup.isVisible; }
+    }
 
     public override void Reset()
     {
@@ -782,30 +795,23 @@
         _gameController = controller.gameController;
         // Seeding the flag from the current visibility lets a popup already open on entry count as
         // opened, so closing it is enough to end the wait.
-        _wasVisible = _prestigePopup.isVisible;
-    }
-
-    public override void OnUpdate()
-    {
-        // Same open-then-close rule as the research popup wait. A prestige closes the popup with
-        // the game stopped for its sequence, which WaitUntilPrestige waits for, so the step just
-        // finishes; closed with the game running, the popup was left without a prestige.
-        if (!_wasVisible && _prestigePopup.isVisible)
-        {
-            _wasVisible = true;
-        }
-        else if (_wasVisible && !_prestigePopup.isVisible)
-        {
-            if (_gameController.isEnabled)
-            {
-                // Sends closedEvent to the state machine instead of finishing, so the FSM can
-                // branch to another state.
-                Fsm.Event(closedEvent);
-            }
-            else
-            {
-                Finish();
-            }
+        BeginWatch(_prestigePopup.isVisible);
+    }
+
+    protected override void OnGone()
+    {
+        // A prestige closes the popup with the game stopped for its sequence, which
+        // WaitUntilPrestige waits for, so the step just finishes; closed with the game running,
+        // the popup was left without a prestige.
+        if (_gameController.isEnabled)
+        {
+            // Sends closedEvent to the state machine instead of finishing, so the FSM can
+            // branch to another state.
+            Fsm.Event(closedEvent);
+        }
+        else
+        {
+            Finish();
         }
     }
 
